Every analytics record is saved with a blank controller name and a blank action name, even when routing has already worked out both for the request. Usage therefore can't be grouped by feature without parsing raw URLs. Records should carry the controller and action that routing chose. Where routing supplies no such name, the field should stay empty as it is now, and the record should still be saved.

The record has fields for both names, but the present code sets ActionName and ControllerName to string.Empty unconditionally. It does this while holding the RequestContext, which is the object that carries the routing result. The only trace of what was called is CurrentUrl, taken from RawUrl. That includes query strings and ids, so it is a poor key for counting how often a page or operation is used.

The names belong in RouteData.Values, under the conventional keys "controller" and "action". I prefer reading them there to splitting RawUrl. Only routing knows the route templates and their defaults: with the usual default route, a request for "/" has nothing in its path to split, yet its route values still say Home and Index. The record is built from the context already in hand, so nothing new has to be passed in and the options need no extra setting. A small helper does the lookup for both fields, which keeps the fallback identical for each.

Take a request for /Orders/Details/5 under a {controller}/{action}/{id} route. Today both fields are empty strings; with the new lookup ControllerName is "Orders" and ActionName is "Details". Now take a request whose route values hold only a controller, "Orders", as is common for a verb-based API route. Today both are empty again; afterwards ControllerName is "Orders" and ActionName remains an empty string. The route value dictionary returns null for a missing key instead of throwing, and the helper turns that null into string.Empty, so the fields never become null.

RouteData itself needs care. A RequestContext can be created without it, and such a request gets past these two assignments today. A plain dereference would throw there, and the whole record would probably be lost, so the lookup has to tolerate a missing RouteData. Non-string values, such as an optional-parameter marker, also count as no name. I keep the casing as routing reports it: a name taken from the URL follows what the client typed, so /orders/details gives "orders" and "details". Normalising that is better left to whoever queries the data. Areas are not included either, so two controllers with the same name in different areas share a ControllerName.

A test should pin down four cases: both values present, action missing, neither present, and a null RouteData, with the last three still producing a record and empty strings for what is absent. Attribute-routed actions deserve a check in a running application, because their values may be arranged differently in the route data. It also still has to be confirmed that the storage behind the service accepts realistic name lengths, since these fields receive only empty strings from here today. The middleware is registered by type with its options, and the constructor stays as it is, so that registration is unaffected.

@@ -2,6 +2,7 @@
  * Builds a ProductAnalytics record for each request that carries a routing RequestContext, and
  * hands it to IProductAnalyticsService after the rest of the pipeline has run. The RequestContext
  * is read from the OWIN environment, and requests without it pass through with nothing recorded.
+ * Controller and action names come from the route data, and are empty when routing supplies none.
  * User and tenant fields come from UserIdentity. Request, response, browser and error details come
  * from the wrapped HttpContext. Any exception while building or saving the record is written to
  * trace and swallowed, so it does not propagate to the caller.
@@ -37,6 +38,27 @@
         private const string WebRequest = "Web";
         private const string WebApiRequest = "WebApi";
         private const string RemoteAddress = "REMOTE_ADDR";
+        /// <summary>
+        /// Route value keys under which routing stores the chosen controller and action names.
+        /// </summary>
+        private const string ControllerRouteKey = "controller";
+        private const string ActionRouteKey = "action";
+
+        /// <summary>
+        /// Reads a name from the route values.
+        /// </summary>
+        /// <param name="routeData">Route data of the request; can be null.</param>
+        /// <param name="key">Route value key to look up.</param>
+        /// <returns>
+        /// The name as routing reports it, or an empty string when there is no route data, the key
+        /// is absent, or its value is not a string.
+        /// </returns>
+        private static string GetRouteName(RouteData routeData, string key)
+        {
+            string name = routeData?.Values[key] as string;
+            return name ?? string.Empty;
+        }
+
         public override async Task Invoke(IOwinContext context)
         {
             //calling next call in the pipeline
@@ -56,9 +78,11 @@
                 long responseLength = 0;
                 if (requestContext != null)
                 {
-                    productanalytics.ActionName = string.Empty;
+                    // For example, /Orders/Details/5 on a {controller}/{action}/{id} route is
+                    // recorded as controller Orders and action Details.
+                    productanalytics.ActionName = GetRouteName(requestContext.RouteData, ActionRouteKey);
                     productanalytics.BrowserDetails = JsonConvert.SerializeObject(httpContextBase.Request.Browser);
-                    productanalytics.ControllerName = string.Empty;
+                    productanalytics.ControllerName = GetRouteName(requestContext.RouteData, ControllerRouteKey);
                     productanalytics.UserId = productanalytics.CreatedBy = UserIdentity.UserId;
                     productanalytics.UserName = UserIdentity.Name;
                     productanalytics.CreatedOn = DateTime.Now;
